A parser definition can declare its language case-insensitive, but the whitespace check ignores that setting: an extra whitespace token listed as "rem" is not recognised when the source says "REM". Reserved keywords have the same gap, since the definition offers only the raw list and an exact lookup on it.

When a definition is marked case-insensitive, extra whitespace tokens should match in any casing, and callers should be able to ask the definition whether a token is reserved under the same rule. Case-sensitive definitions, which are the default, must behave exactly as today, and direct lookups on the keyword list must stay exact.

The definition carries isCaseSensitive, which starts out true, and also owns the lists of tokens that the language treats specially. The trouble is that the two never meet. IsWhitespace first accepts anything blank after trimming and then asks whitespaces.Contains(term), which for strings is an exact ordinal comparison. It never looks at the flag, so a definition that declares itself case-insensitive still gets case-sensitive answers from its own whitespace check.

A concrete case: take a definition with isCaseSensitive set to false and "rem" in whitespaces. Today IsWhitespace("rem") gives true and IsWhitespace("REM") gives false, because Contains finds no identical string. With the flag honoured, both give true. With the flag left at true, "rem" gives true and "REM" gives false, before and after. A tab or an empty string is decided by the trim test in every case and never reaches the list.

Reserved keywords need the same rule, but there the definition has no question to answer at all; it only holds the list. ValuePart calls ReservedKeywords.Contains(text) directly, so its comparison is exact whatever the flag says. I add IsReservedKeyword beside IsWhitespace so that the rule lives with the flag and the list it applies to. With "end" listed and the flag off, IsReservedKeyword("END") gives true; with the flag on it gives false. ValuePart gets the same answers as now until it is moved over to the new method, which is a separate step, and the comment on the list has to keep saying that its lookup is exact.

One alternative is to make the lists themselves case-insensitive, for instance by lowercasing entries when they are assigned. That is fragile: the lists are mutable and exposed, so entries can be added after assignment, and the flag can be set after the lists are filled. It would also alter what direct lookups on the keyword list return. Deciding at the moment of the question avoids any dependence on the order in which a parser sets up its definition.

Both methods go through one private helper, ContainsTerm, so the whitespace and keyword rules cannot drift apart. When the flag is on, the helper makes the very same List.Contains call that IsWhitespace makes now, which keeps the default path identical. When it is off, it uses List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer ordinal over a culture-aware comparison because language tokens should not depend on the machine's locale; under Turkish casing rules, "IF" and "if" would otherwise fail to match. StringComparison needs the System namespace imported.

Trimming deserves care. IsWhitespace trims only to detect blank text; the list lookup uses the term as it came, and I keep that. IsReservedKeyword likewise compares the term untrimmed, so " end" does not match "end" in either mode. That fits ValuePart, which also hands its text to the lookup untrimmed. A null term still fails in IsWhitespace at the Trim call, as its comment already warns.

The visible change is confined to case-insensitive definitions. SourceCodeParser calls IsWhitespace on its terms, so under such a definition it may now treat more tokens as whitespace, which is the intent. If the extra whitespace tokens in use are only punctuation, nothing changes in practice, since casing does not affect them; which of the existing language parsers list tokens with letters still has to be checked. The comments that promise exact or verbatim matching stop being true in general, so they need to mention the flag.

Tests should pin both settings for both methods: the same casing and a different casing with the flag on and off, blank text under either setting, and a token that is not listed at all. One more is worth having: fill the list first, turn the flag off afterwards, and confirm that the different casing now matches. A last check that ReservedKeywords.Contains("END") stays false with only "end" listed guards the callers that use the list directly.

@@ -3,8 +3,10 @@
  * and quotation symbols, a line joiner, reserved keywords, extra whitespace tokens and a
  * case-sensitivity flag. Definition parts receive it in Matches, where ValuePart consults
  * ReservedKeywords. IsWhitespace treats a term as whitespace when it is blank after trimming or
- * appears exactly in Whitespaces.
+ * appears in Whitespaces. IsWhitespace and IsReservedKeyword ignore case when the
+ * case-sensitivity flag is off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleRen.SourceCodeParsing.DefaultParser.DefinitionParts;
@@ -13,6 +15,10 @@
 {
     public class ParserDefinition
     {
+        /// <summary>
+        /// Decides how IsWhitespace and IsReservedKeyword compare a term with the listed tokens. It
+        /// is read on every call, so it may be set before or after the lists are filled.
+        /// </summary>
         bool isCaseSensitive = true;
 
         /// <summary>
@@ -44,12 +50,13 @@
 
         /// <summary>
         /// ValuePart.Matches tests membership with List.Contains on the untrimmed token, an exact,
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. IsReservedKeyword follows isCaseSensitive instead.
         /// </summary>
         List<string> reservedKeywords = new List<string>();
 
         /// <summary>
-        /// Extra tokens treated as whitespace besides blank text, matched exactly by IsWhitespace.
+        /// Extra tokens treated as whitespace besides blank text. IsWhitespace matches them whole,
+        /// with or without regard to case depending on isCaseSensitive.
         /// </summary>
         List<string> whitespaces = new List<string>();
 
@@ -202,17 +209,35 @@
 
         /// <summary>
         /// The term must not be null. For example, "", "  " and a tab all count via trimming, while
-        /// any other token counts only if listed verbatim in Whitespaces.
+        /// any other token counts only if listed in Whitespaces. Casing must match too, unless
+        /// IsCaseSensitive is false.
         /// </summary>
         public bool IsWhitespace(string term)
         {
             if (term.Trim().Length == 0)
                 return true;
 
-            if (whitespaces.Contains(term))
-                return true;
-
-            return false;
+            return ContainsTerm(whitespaces, term);
+        }
+
+        /// <summary>
+        /// Tells whether the term is listed in ReservedKeywords, ignoring case when IsCaseSensitive
+        /// is false. The term is compared untrimmed, so " end" does not match "end".
+        /// </summary>
+        public bool IsReservedKeyword(string term)
+        {
+            return ContainsTerm(reservedKeywords, term);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in both modes, so the result does not depend on the current culture.
+        /// </summary>
+        bool ContainsTerm(List<string> terms, string term)
+        {
+            if (isCaseSensitive)
+                return terms.Contains(term);
+
+            return terms.Exists(x => string.Equals(x, term, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
